Menu icon addresses are offered or withheld without regard to what each template actually contains. A template holding a double-brace token we don't know comes out with raw braces in it, so a view tries an address that cannot work. A facility template that needs only the facility id is dropped for a group with no name.

An address should be offered exactly when the group can supply every token its template contains, and left out otherwise. This includes a template with no tokens, which any group can use. Fully filled addresses and their order should stay as they are.

The header comment makes a promise: a template that is blank or cannot be filled is left out. The code keeps the first half and only approximates the second. Whether a template can be filled is decided by fixed conditions on the group, written once for the default template and once for the facility template. Neither condition looks at the tokens in the template itself.

That goes wrong in two directions. SetUrlValue is a plain string replace, and its own comment says a missing token leaves the string unchanged. The opposite case, a token in the template that nobody replaces, is not considered at all. Such a token survives into the result with its braces, and the result is a non-empty string that looks like a good address.

The other direction is too strict. The facility guard returns null if the name is blank or FacilityId has no value, even when the template never mentions the missing item. The default guard does the same with the name. A template that draws one icon for a whole facility is therefore lost for a nameless group, although everything it needs is known.

Take a facility template of icons/{{facilityIdPlaceholder}}/menu.png and a group with facility 42 and an empty name. Under the present lines the guard sees the blank name and returns null. Under the new lines the only token found is the facility one, its value is 42, and the result is icons/42/menu.png.

Now take a default template of icons/{{categoryNamePlaceholder}}-{{sizePlaceholder}}.png and the group "Hot Dogs". Today the category token is replaced and the method returns icons/HotDogs-{{sizePlaceholder}}.png, which no server is likely to answer. With the new lines the size token has no value, so the fill gives null. The list builder probably skips null and empty results already, since the header describes such templates as left out, and the view then reaches the next entry without a wasted attempt.

The cure is to let the template state its needs. I collect the values the group really has, keyed by placeholder, then find every double-brace token in the template. If one has no value the template cannot be filled; otherwise all of them are replaced. The guards shrink to the blank-template check, because the name and facility conditions now follow from the lookup.

A smaller alternative is to keep the replace calls and reject any result that still contains two opening braces. That catches the unknown token, but it also inspects text that came from the group name, so an odd name could disqualify a sound address. It does nothing for the guards that are too strict either. Making each guard ask whether the template contains a given placeholder would fix those, but it spreads the same rule over two methods and still misses unknown tokens.

A regular expression suits the search, since the token shape is simple: two opening braces, any run without braces, two closing braces. It needs one more import from the standard library. Replacement happens in one pass over the template, so inserted values are never scanned again. The present chained calls put the category in first and then look for the facility token in the combined string, which lets a name influence the second step. For ordinary names both approaches give the same text.

What counts as a known value must match the old conditions. A name that is null or only whitespace supplies no category, exactly as IsNullOrWhiteSpace treats it now, and the category still goes through GetCategoryKey, which strips only spaces. The facility id is still the ToString of its value when HasValue is true. A group with facility 42 and the name "Hot Dogs" therefore puts 42 and HotDogs into the same slots as before, at every occurrence.

One consequence deserves to be stated plainly. A template with no tokens asks for nothing, so any group that reaches these methods now gets it, including a facility template for a group without a facility id. That follows from the rule and seems right, because such an address is complete as written. A token with spaces inside its braces, or in different letter case, is not one of the two placeholders, so that template is now left out instead of producing an address with braces in it.

The surrounding catch blocks stay, so anything unexpected while filling still ends in null. SetUrlValue has no remaining purpose once both methods fill through the shared path, and it is private, so it can give way to the new helpers. The comment above the facility guard says a facility id is always needed, which stops being true, so it has to be rewritten. The header should also say what being unable to fill a template means.

Tests should pin the two examples above, plus the ordinary case with both tokens present and one token used twice in the same template. I would add a group with a name but no facility id against a facility template that does ask for the id, which must still yield nothing for that template. A token-free template with a nameless group rounds it off. The templates come from CommonText, so whether a test can set them directly still has to be checked.

@@ -2,10 +2,12 @@
  * Builds the ordered list of icon addresses a view can try for a menu group: facility-specific
  * first, then the per-category default, then a fixed backup. Templates come from CommonText and
  * are filled by replacing double-brace tokens. Any template that is blank or cannot be filled is
- * left out.
+ * left out. A template can be filled when the group has a value for every token the template
+ * contains; tokens it does not contain are not asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Cylera.Smart.Play.ViewModels.Menus.Data;
 
 namespace Cylera.Smart.Play.ViewModels.Utils
@@ -14,6 +16,9 @@
     {
         private const string CategoryNamePlaceholder = "{{categoryNamePlaceholder}}";
         private const string FacilityIdPlaceholder = "{{facilityIdPlaceholder}}";
+
+        // Matches any double-brace token, whether or not it is one of the placeholders above.
+        private static readonly Regex TokenPattern = new Regex(@"\{\{[^{}]*\}\}");
 
         private static string DefaultIconUrlTemplate => CommonText.LandingPageDefaultMenuItemIconUrlTemplate;
         private static string FacilityIconUrlTemplate => CommonText.LandingPageFacilityMenuItemIconUrlTemplate;
@@ -52,7 +57,7 @@
         }
         private static string FormatDefaultMenuItemGroupIconUrl(MenuItemGroup itemGroup)
         {
-            if (string.IsNullOrWhiteSpace(DefaultIconUrlTemplate) || string.IsNullOrWhiteSpace(itemGroup?.Name))
+            if (string.IsNullOrWhiteSpace(DefaultIconUrlTemplate))
             {
                 return null;
             }
@@ -61,8 +66,7 @@
             {
                 // Example: group name "Hot Dogs" gives the key "HotDogs", which replaces the
                 // category token.
-                var categoryName = GetCategoryKey(itemGroup);
-                return DefaultIconUrlTemplate.SetUrlValue(CategoryNamePlaceholder, categoryName);
+                return FillTemplate(DefaultIconUrlTemplate, GetTokenValues(itemGroup));
             }
             catch (Exception)
             {
@@ -73,19 +77,18 @@
 
         private static string FormatFacilityMenuItemGroupIconUrl(MenuItemGroup itemGroup)
         {
-            // Also needs a facility id; without one, only the default and backup entries remain.
-            if (string.IsNullOrWhiteSpace(FacilityIconUrlTemplate) || string.IsNullOrWhiteSpace(itemGroup?.Name) || !itemGroup.FacilityId.HasValue)
+            // A name or facility id is needed only if the template contains the token for it;
+            // FillTemplate decides that.
+            if (string.IsNullOrWhiteSpace(FacilityIconUrlTemplate))
             {
                 return null;
             }
 
             try
             {
-                var categoryName = GetCategoryKey(itemGroup);
-                var facilityId = itemGroup.FacilityId.Value.ToString();
                 // Both tokens are replaced at every occurrence: facility 42 and "Hot Dogs" put 42
                 // and HotDogs into their slots.
-                return FacilityIconUrlTemplate.SetUrlValue(CategoryNamePlaceholder, categoryName).SetUrlValue(FacilityIdPlaceholder, facilityId);
+                return FillTemplate(FacilityIconUrlTemplate, GetTokenValues(itemGroup));
             }
             catch (Exception)
             {
@@ -99,10 +102,39 @@
             return itemGroup.Name.Replace(" ", string.Empty);
         }
 
-        private static string SetUrlValue(this string url, string placeholder, string value)
+        private static Dictionary<string, string> GetTokenValues(MenuItemGroup itemGroup)
         {
-            // Replaces every occurrence; a missing token leaves the string unchanged.
-            return url.Replace(placeholder, value);
+            // Holds only what the group really has, so a token that is not found here cannot be
+            // filled.
+            var tokenValues = new Dictionary<string, string>();
+
+            if (!string.IsNullOrWhiteSpace(itemGroup.Name))
+            {
+                tokenValues[CategoryNamePlaceholder] = GetCategoryKey(itemGroup);
+            }
+
+            if (itemGroup.FacilityId.HasValue)
+            {
+                tokenValues[FacilityIdPlaceholder] = itemGroup.FacilityId.Value.ToString();
+            }
+
+            return tokenValues;
+        }
+
+        private static string FillTemplate(string template, Dictionary<string, string> tokenValues)
+        {
+            // One token without a value makes the whole address useless, so nothing is returned.
+            foreach (Match token in TokenPattern.Matches(template))
+            {
+                if (!tokenValues.ContainsKey(token.Value))
+                {
+                    return null;
+                }
+            }
+
+            // Replaces every occurrence in a single pass; inserted values are not searched for
+            // tokens. A template without tokens is returned unchanged.
+            return TokenPattern.Replace(template, token => tokenValues[token.Value]);
         }
     }
 
